Code that runs Goto Definition on a persona itself, and picks synchronous or asynchronous execution, gets the resulting browser view model back but has no say in what is refreshed: only the context view model is. A caller with another open view affected by the jump has to refresh it separately. Let such a caller name further view models to refresh for one run. The context view model should still be refreshed and come first, and no view model should be handed over twice. Runs that name nothing extra, including those started by the user, must behave as today.

The command has two ways in. The interactive one is fired from the user interface and takes its async flag from GetExecuteAsync. The other is Execute with a view model and a bool, where the caller chooses executeAsync and gets the browser view model back. That second one is clearly meant for code that drives the jump itself, and it is the one that falls short.

The shortfall is in what gets refreshed. The programmatic Execute passes GetViewModelsToRefresh(contextViewModel) to QueryContextBrowser, and that method returns a new list holding the context view model and nothing else. The comment there says outright that other open views are left as they are. As a default that is sensible, but the caller has no means of saying otherwise, although it already decides the async question for the same run.

GetViewModelsToRefresh is protected, so the only existing hook is to derive from the command and override it. That fits a rule that holds for every run of a derived command. It does not fit a caller that happens to have a second view open right now, because the override sees only the context view model and knows nothing about who is calling or why. Widening the default list is no better, since every jump would then refresh views that most callers do not care about.

I also consider a settable property on the command holding the extra view models. I reject it because the choice belongs to one run. A command instance may well be kept and used again, and a list left over from an earlier run would then leak into the next one and keep closed views alive. A parameter has neither problem: it arrives with the call and is gone afterwards.

So the extra view models become a third argument on a new Execute overload, next to the async flag. I do not put an optional parameter on the existing method, because that method is an override and its signature has to match the base. Existing two-argument calls keep binding to the methods they bind to now, as the new overload needs all three arguments.

Both programmatic entries should end in the same service call, otherwise the service and operation arguments would be written out twice and could drift apart. I keep the present QueryContextBrowser call as the body of a small private method, QueryDefinitionBrowser, which takes the finished list as a parameter. The two-argument Execute gives it GetViewModelsToRefresh(contextViewModel) untouched. I deliberately do not route that case through the combining step with an empty sequence: a derived command might return a list with repeats, and it should reach the service exactly as it does today.

The combining step gets its own method, CombineViewModelsToRefresh. It starts from GetViewModelsToRefresh rather than from the context view model directly, so a derived command that widens the default list keeps its additions when a caller adds more. It then appends the further view models and drops repeats. Distinct on an in-memory sequence yields elements in the order it first meets them, so the command's own view models stay in front and the caller's follow in the order given.

Take a context view model P and a second open view model M. Today a caller can only write Execute(P, true), and the service receives the list P. With the new overload, Execute(P, true, { M, P, M }) hands the service P, M: P comes from the command, M is appended once, and the later P and M are dropped. Execute(P, true, { }) gives just P, the same content as the two-argument call, and Execute(P, true) itself still sends P.

Repeats matter because a caller is likely to pass all its open views without filtering out the context first, and refreshing the same view twice is probably wasted work. Distinct relies on the default equality of ViewModel. If that type compares by reference, which is probably the case, only the very same object is merged. If it defines equality by value, two separate view models for one entity would collapse into one, so that still has to be checked before relying on it for such a pair.

The async flag brings one more case. The argument is an IEnumerable, so it may be a lazy query or a live collection of open views. Passed on unevaluated, it could be read after the caller has moved on. ToList settles the content before the service is called, so opening or closing views later does not alter the run already under way. An empty sequence is valid. A null one is a caller mistake and fails in Concat with an ArgumentNullException before the service is reached; the parameter documentation says null is not allowed.

The interactive path needs no new behaviour, since nobody is there to name further view models. Its comment should say that it uses the command's own list alone, because the two paths now differ in this respect too. The comment in GetViewModelsToRefresh also has to change, as its flat statement that other open views are left alone stops being true for the new overload. The summary of the two-argument Execute should make plain that it refreshes only what the command names, and a remark on the class points to the new entry.

A test should pin down the list that reaches the service. Two arguments give the command's list unchanged; three arguments with M, P, M give P then M; an empty sequence gives P alone. A derived command with its own GetViewModelsToRefresh should see its entries ahead of the caller's. It is also worth asserting that executeAsync is forwarded as given for both true and false, and that the view model returned by the service comes back from the new overload.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Implements the command 'Goto Definition' for owning context 'Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona' and possibly derived contexts.
     /// </summary>
+    /// <remarks>
+    /// Code that runs the command itself can name further view models to refresh for a single run,
+    /// see <see cref="Execute(ViewModel, bool, IEnumerable{ViewModel})"/>.
+    /// </remarks>
     [Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(400)]
     [Ixtevo.RiaFramework.RiaViewModel.Commands.GenericeCommandForEntityTypeAttribute("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona")]
     [Ixtevo.RiaFramework.RiaViewModel.Commands.GenericeCommandForEntityTypeAttribute("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.PersonaRevision")]
@@ -37,8 +41,8 @@
         /// <returns>A list of ViewModels.</returns>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            // Only the context view model is refreshed after the jump; other open views are left
-            // as they are.
+            // Only the context view model is refreshed on every jump; other open views are left as
+            // they are, unless the caller of the command names them for a single run.
             return new List<ViewModel> { contextViewModel };
         }
 
@@ -66,7 +70,8 @@
         {
             // This is the interactive path: the browser service operation named by ModelServiceId
             // and OperationId is invoked for the element under the context, and the async flag
-            // comes from GetExecuteAsync.
+            // comes from GetExecuteAsync. Nobody names further view models here, so the ones to
+            // refresh are those of GetViewModelsToRefresh alone.
             GotoDefinitionService.GotoDefinition(contextViewModel: contextViewModel,
                                                 contextEntityId: this.DevianceContextEntityId,
                                                 modelService: ModelServiceId,
@@ -84,7 +89,23 @@
         }
 
         /// <summary>
-        /// Performs the command.
+        /// Combines the ViewModels this command always refreshes with those named for a single run.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model for this command.</param>
+        /// <param name="furtherViewModels">The further ViewModels to refresh.</param>
+        /// <returns>The ViewModels of this command followed by the further ones, each of them once.</returns>
+        private List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> furtherViewModels)
+        {
+            // The list is filled right here, so that views opened or closed later do not affect a
+            // run that is executed asynchronously.
+            return GetViewModelsToRefresh(contextViewModel)
+                .Concat(furtherViewModels)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Performs the command and refreshes only the ViewModels which the command itself names.
         /// </summary>
         /// <returns>Returns the returned ViewModel of the invocation.</returns>
         /// <param name="contextViewModel">The context view model for this command.</param>
@@ -93,11 +114,40 @@
         {
             // Same service and operation as the interactive path, but the caller chooses
             // executeAsync here and the resulting browser view model is returned.
+            return QueryDefinitionBrowser(contextViewModel, GetViewModelsToRefresh(contextViewModel), executeAsync);
+        }
+
+        /// <summary>
+        /// Performs the command and refreshes further ViewModels in addition to those of the command.
+        /// </summary>
+        /// <returns>Returns the returned ViewModel of the invocation.</returns>
+        /// <param name="contextViewModel">The context view model for this command.</param>
+        /// <param name="executeAsync">True if the command should be executed asynchronously.</param>
+        /// <param name="furtherViewModels">
+        /// The further ViewModels to refresh in this run. May be empty, but not null.
+        /// </param>
+        public ViewModel Execute(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> furtherViewModels)
+        {
+            // The further view models count for this run only; the command does not keep them.
+            return QueryDefinitionBrowser(contextViewModel,
+                                          CombineViewModelsToRefresh(contextViewModel, furtherViewModels),
+                                          executeAsync);
+        }
+
+        /// <summary>
+        /// Queries the browser for the definition of the element under the context.
+        /// </summary>
+        /// <returns>Returns the returned ViewModel of the invocation.</returns>
+        /// <param name="contextViewModel">The context view model for this command.</param>
+        /// <param name="viewModelsToRefresh">The ViewModels to refresh.</param>
+        /// <param name="executeAsync">True if the query should be executed asynchronously.</param>
+        private ViewModel QueryDefinitionBrowser(ViewModel contextViewModel, List<ViewModel> viewModelsToRefresh, bool executeAsync)
+        {
             return GotoDefinitionService.QueryContextBrowser(contextViewModel: contextViewModel,
                                                           contextEntityId: this.DevianceContextEntityId,
                                                           modelService: ModelServiceId,
                                                           operation: OperationId,
-                                                          viewModelsToRefresh: GetViewModelsToRefresh(contextViewModel),
+                                                          viewModelsToRefresh: viewModelsToRefresh,
                                                           executeAsync: executeAsync);
         }
         // no manual modifications beyond this point
